The button settings hold a caption, an image and the relation between them, but they give no answer to the question callers actually have: will the normal state show a caption, and will it show an image? An image can be assigned while the relation is caption only, and it then silently counts for nothing. Each caller has to combine the values itself. Let the object report both answers read-only, and notify listeners when an answer changes, after the existing notification. Stored values, accepted images and existing notifications must stay as they are.

The caption, the image and the relation are three independent values today. Each setter stores its own field and raises one notification for its own property. Nothing combines them, although they only have meaning together: the relation decides whether the caption and the image take part at all. The default relation is CaptionOnly, so somebody who assigns a valid image and stops there gets an accepted value, a change notification for Image, and no hint that the layout leaves the image out.

I want two read-only boolean answers on this object, one for the caption and one for the image. The caption counts as shown when it is neither null nor empty and the relation is not image only. The image counts as shown when it is not null and the relation is not CaptionOnly. Both are computed from the fields on every read, so there is no further state to store or to keep in step, however the fields were filled.

The obvious alternative is to switch the relation automatically when an image is assigned. I reject it because it would alter a setting the caller did not touch, and probably the TP entry that ends up in the saved file. It would also make the result depend on the order of assignments. Throwing for an image under CaptionOnly is worse still, since setting the image first and the relation second is a perfectly reasonable sequence. Reporting the outcome leaves every stored value alone.

For the image-only case I need a value to compare with. CaptionOnly is the only member name I can rely on from the lines I am working in, so I define a private constant from the number 1, which is what the PDF format assigns to an icon without a caption under TP. The enum probably has a named member for it, given that the relation is read from TP; whether its value really is 1 still has to be checked against the enum's declaration. Relations other than these two are treated as layouts that use both parts, and an unexpected number falls in with them.

Since listeners follow this object through its change notifications, the answers should take part in that. Each setter takes the old answer before it assigns the field, raises its existing notification first, and then raises one for an answer only if that answer differs. A caption change can affect only the caption answer and an image change only the image answer, while the relation can affect both. In the image setter I take the old answer after the type check, so a rejected value still throws before anything is stored or announced.

Take a caption of "OK", a valid image and the relation CaptionOnly. Moving the relation to image only raises a single notification today, for CaptionImageRelation. With the new lines the same assignment raises that one first, then one for the caption answer, which goes from true to false, and one for the image answer, which goes from false to true. Changing the caption from "OK" to "Cancel" under CaptionOnly still raises only Caption, because the answer is true before and after. Changing it from null to an empty string also raises only Caption, as both count as nothing to show.

The extra notifications are the one thing existing listeners can notice. The widget annotation assigns Caption on its own instance, so a listener attached there may now hear twice when a caption first appears. A listener that merely marks something as changed should not mind, but that is worth checking. The field writers also read Caption to pick a check mark for check boxes and radio buttons. That value is untouched, and the new answers are meant for push buttons only, describing the normal state rather than the down or rollover one.

Tests should pin down the answers for null, empty and filled captions, and for a missing and a present image, each under CaptionOnly, image only and one combined relation. They should also record the order of notifications for a relation change that flips both answers, and confirm that nothing extra is raised when neither flips. A last case should assign an unsupported image object and check that the exception still comes, with the image, its answer and the notifications unaffected.

@@ -88,8 +88,13 @@
 				{
 					return;
 				}
+				bool captionShown = IsCaptionShown;
 				_caption = value;
 				OnPropertyChanged(nameof(Caption));
+				if (IsCaptionShown != captionShown)
+				{
+					OnPropertyChanged(nameof(IsCaptionShown));
+				}
 			}
 		}
 		private string _caption;
@@ -112,8 +117,13 @@
                 {
 					throw new ArgumentException(Localization.Strings.WidgetAnnotationInvalidImage);
                 }
+				bool imageShown = IsImageShown;
 				_image = value;
 				OnPropertyChanged(nameof(Image));
+				if (IsImageShown != imageShown)
+				{
+					OnPropertyChanged(nameof(IsImageShown));
+				}
 			}
 		}
 		private object _image;
@@ -123,6 +133,11 @@
 		/// </summary>
 		internal const CaptionImageRelation c_DefCaptionImageRelation = CaptionImageRelation.CaptionOnly;
 
+		/// <summary>
+		/// TP value 1: the icon is shown without the caption.
+		/// </summary>
+		private const CaptionImageRelation c_ImageOnlyRelation = (CaptionImageRelation)1;
+
 		public CaptionImageRelation CaptionImageRelation
 		{
 			get
@@ -135,11 +150,43 @@
 				{
 					return;
 				}
+				bool captionShown = IsCaptionShown;
+				bool imageShown = IsImageShown;
 				_captionImageRelation = value;
 				OnPropertyChanged(nameof(CaptionImageRelation));
+				if (IsCaptionShown != captionShown)
+				{
+					OnPropertyChanged(nameof(IsCaptionShown));
+				}
+				if (IsImageShown != imageShown)
+				{
+					OnPropertyChanged(nameof(IsImageShown));
+				}
 			}
 		}
 		private CaptionImageRelation _captionImageRelation;
+
+		/// <summary>
+		/// True if the normal state of a pushbutton has a caption and its layout includes it.
+		/// </summary>
+		public bool IsCaptionShown
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_caption) && _captionImageRelation != c_ImageOnlyRelation;
+			}
+		}
+
+		/// <summary>
+		/// True if the normal state of a pushbutton has an image and its layout includes it.
+		/// </summary>
+		public bool IsImageShown
+		{
+			get
+			{
+				return _image != null && _captionImageRelation != CaptionImageRelation.CaptionOnly;
+			}
+		}
 
 		public StateAppearance DownAppearance
 		{
